A pop-up can only wait for one iTween animation before the player may tap it away. If it plays several, a tap can close it while the others are still running. If its one animation is not set up, an error is logged but the full-screen button ignores every tap, so the player is stuck.

Pop-ups should be able to list further animations and become dismissable only once all have finished. An animation that is not set up, or that is destroyed before finishing, must not hold the pop-up. Existing pop-ups with one working animation must behave as before.

The component decides when a tap counts through a single flag, `isEnd`. `Start` sets it to false, `OnCompleteAction` sets it to true, and `OnAnimButtonClicked` destroys the object only if it is true. Since the flag has no notion of which animation reported or how many should, the present design can describe one animation and nothing more: the pair `actionGO` and `actionName`.

That leaves two gaps with one root. The first is a pop-up built from several tweens, say a panel that slides in and a reward icon that scales up afterwards. Only one of them can be named, so if the panel is named, the pop-up can be tapped away while the icon is still growing. Naming the last one to finish works only until somebody changes a duration.

The second gap is worse for the player. When `GetEvent` gives null, the code logs the error and carries on, with no callback hooked. Nothing will then ever set `isEnd`, yet the full-screen button is already in place and wired to `OnAnimButtonClicked`. Every tap reaches the handler and is dropped. The battle and personal-instance code hangs its own hit delegates on these pop-ups, so a missing tween name also means those callbacks are never reached by a tap.

Both gaps disappear if I hold the set of animations still being waited for instead of a flag. The pop-up is dismissable when that set is empty. An animation that cannot be found never enters the set, so it cannot block anything, while the error is still logged with the same text. With this model I need no special case that declares the animation over when the lookup fails.

A plain counter is the obvious alternative, lowered on each completion, but I don't trust it here. iTween calls the completion callback after every pass of a looping tween, so one looping animation could use up the counts of the others. I therefore pass the event itself back through `oncompleteparams` and remove that one entry. A repeated report finds nothing to remove and does no harm. I avoid an integer index as the parameter because, as far as I remember, iTween turns integer arguments into floats, and an `int` parameter on the receiving method would then not match.

For configuration I keep `actionGO` and `actionName` exactly as they are, because prefabs have values stored under those names. Further animations go into a new array, `extraActions`, of small serializable entries with the same two fields. It starts empty, so a pop-up that doesn't use it waits for just its original animation. Turning the two fields into an array would be tidier to look at, but every existing prefab would lose its setting.

Take a pop-up with a slide of 0.5 seconds in `actionGO` and an icon scale that ends at 1.2 seconds. Today a tap at 0.8 seconds finds `isEnd` true and destroys the object with the icon half grown. With the icon listed in `extraActions`, the slide's report at 0.5 leaves one entry in `pendingEvents`, the tap at 0.8 is ignored, and a tap after 1.2 closes the pop-up. With only the slide configured, the tap at 0.8 closes it as it does now. Now take a pop-up whose `actionName` matches no tween, so that the lookup gives null: today no tap ever closes it, whereas with the set, `pendingEvents` stays empty and the first tap does.

An animated child may also be destroyed before its tween ends, and its completion then never arrives. For that reason the tap handler asks `IsAnimEnd`, which first drops entries that compare equal to null. This relies on Unity's comparison treating a destroyed component as null, which applies if `iTweenEvent` is a component, as it most probably is. Doing it at tap time is enough, since the answer is only needed then, and it avoids an `Update` on every pop-up.

Two smaller cases need care while hooking. If the same tween is listed twice, a second `Values.Add` with the same key would probably throw, so an event already in the set is skipped. If an entry has no game object, I don't call `GetEvent` at all and treat it as not set up. It still has to be checked whether `GetEvent` returns null or throws for an unknown name. Should it throw, `Start` stops there and later entries are not waited for, but the button already exists and nothing unhooked is in the set, so the player can still get out.

One limit remains. The callback must be in `Values` before the tween starts, which is already true for the single animation. Extra animations that play automatically depend on the same ordering, so it probably deserves a look when a prefab starts using them. `OnCompleteAction` gains a parameter, which is safe for iTween because the parameter is supplied at the same point where the callback is registered.

Tests should pin down when a tap is accepted: a single animation before and after its completion, two animations with completions in either order, one animation reporting twice while another is still running, a missing name, and a target destroyed midway. The header comment and the summary on `OnCompleteAction` speak of one animation, so both have to be brought in line.

@@ -1,19 +1,30 @@
 /*
- * Keeps an object on screen until its iTween animation has finished and the player then taps a
- * full-screen button; only then is it destroyed. On destruction it reports an animation-end step
+ * Keeps an object on screen until all of its iTween animations have finished and the player then
+ * taps a full-screen button; only then is it destroyed. An animation that is missing, or that is
+ * destroyed before it finishes, is not waited for. On destruction it reports an animation-end step
  * to the HelpManager, may release queued help module triggers, and finally calls the optional hit
  * delegate. The static queue and counter are shared by all instances: each push raises the count,
  * each destruction lowers it, and the queued triggers fire once it reaches zero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class HitDestroyWhenAnimEnd : MonoBehaviour
 {
     public delegate void AnimEndHitDelegate();
     public GameObject actionGO;
     public string actionName;
+    [System.Serializable]
+    public class ActionEntry
+    {
+        public GameObject actionGO;
+        public string actionName;
+    }
+    //further animations that must also finish before a tap is accepted
+    public ActionEntry[] extraActions = new ActionEntry[0];
     private AnimEndHitDelegate hitDel;
-	private bool isEnd = false;
+    //animations that have been hooked but have not finished yet
+    private List<iTweenEvent> pendingEvents = new List<iTweenEvent>();
     private GameObject fullScreenBtn;
     
 	public void SetAnimEndHitDelegate(AnimEndHitDelegate del)
@@ -32,33 +43,61 @@
         btn.scriptWithMethodToInvoke = this;
         btn.methodToInvoke = "OnAnimButtonClicked";
         btn.SetSelsarenAudioDelegate(null);
-        isEnd = false;
 		
-		iTweenEvent event1=iTweenEvent.GetEvent(actionGO,actionName);
-		if (event1 == null)
+		WaitForAction(actionGO, actionName);
+		for (int i = 0; i < extraActions.Length; i++)
 		{
-			Debug.LogError("No iTweenEvent set to this gameobject: "+actionGO);
+			WaitForAction(extraActions[i].actionGO, extraActions[i].actionName);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Hooks the completion of one animation and holds the object until it is reported. An animation
+	/// that is not set up is logged and not waited for.
+	/// </summary>
+	void WaitForAction(GameObject go, string tweenName)
+	{
+		iTweenEvent actionEvent = go != null ? iTweenEvent.GetEvent(go, tweenName) : null;
+		if (actionEvent == null)
 		{
-            event1.Values.Add("oncomplete", "OnCompleteAction");
+			Debug.LogError("No iTweenEvent set to this gameobject: "+go);
+		}
+		else if (!pendingEvents.Contains(actionEvent))
+		{
+            actionEvent.Values.Add("oncomplete", "OnCompleteAction");
 			//the gameObject is attached to this script not the actionGO
-			event1.Values.Add("oncompletetarget", this.gameObject);
+			actionEvent.Values.Add("oncompletetarget", this.gameObject);
+			//handed back to OnCompleteAction to tell which animation finished
+			actionEvent.Values.Add("oncompleteparams", actionEvent);
+			pendingEvents.Add(actionEvent);
 		}
 	}
  
 	/// <summary>
-	/// Called by iTween when the animation completes; until then taps on the full-screen button are
-	/// ignored.
+	/// Called by iTween when one of the animations completes; until all have completed, taps on the
+	/// full-screen button are ignored. Repeated reports from a looping animation have no effect.
 	/// </summary>
-	void OnCompleteAction()
+	void OnCompleteAction(iTweenEvent finishedEvent)
 	{
-		isEnd = true;
+		pendingEvents.Remove(finishedEvent);
 	}
+
+    bool IsAnimEnd()
+    {
+        //a destroyed animation can no longer report its end, so stop waiting for it
+        for (int i = pendingEvents.Count - 1; i >= 0; i--)
+        {
+            if (pendingEvents[i] == null)
+            {
+                pendingEvents.RemoveAt(i);
+            }
+        }
+        return pendingEvents.Count == 0;
+    }
 
     void OnAnimButtonClicked()
     {
-        if (isEnd)
+        if (IsAnimEnd())
         {
             Destroy(this.gameObject);  
         }
